A guideline link needs a URL, but its display name is optional. When the name is left blank, the link's view model has nothing ready to show: a view bound to the name displays an empty label, and each view has to invent its own fallback. The link should offer one text that is always suitable for display: the name without surrounding spaces, otherwise the address, with the web scheme and closing slashes left off for readability. Views must be told when that text changes. The stored URL and name, and the validation rule, stay as they are.

The view model holds two strings, a URL and a display name, and the comment at the top says that the only rule is a non-empty URL. A link with an address and no name is therefore valid and can be saved. Nothing in the class says what a reader should see for such a link, so a label bound to Name is simply empty although the link itself is usable.

The cause is that Name does two jobs. It is the value the author types, and it is also the only candidate for a label. Those differ exactly when the author types nothing. I want a separate read-only value for the second job, which I call LinkText, and I leave Name to mean what was typed.

The tempting shortcut is to fill Name with the address whenever it is blank. I reject it because Name is copied to the view data. The fallback would then be stored as if the author had chosen it, and it would go stale as soon as the URL is corrected. A derived property has neither problem: it is computed from the two fields each time, and it is never written to the view data.

Leaving the fallback to each view is the other option. It needs the same blank check and the same shortening in every place that shows a link, and a view that falls back to Url has to watch two properties. The view model already owns both values and already notifies for each of them, so it is the natural place for one shared answer.

For the address I drop a leading "http://" or "https://" and any closing slashes, since they add noise to a label. Take a Url of "https://server/guides/" with a null Name. Today the two properties give that address and null, so a label on Name is blank. With the new property, LinkText gives "server/guides", while Url and Name still return the same values as before. If Name is then set to " Style guide ", LinkText gives "Style guide" and Name keeps its spaces.

I compare the prefixes without regard to case, so "HTTPS://server" becomes "server". Any other address is shown as typed apart from surrounding spaces: "mailto:editor" stays whole because there the scheme tells the reader something, and "server/guides/" without a scheme keeps its slash. I do not want a general URL parser here. The field accepts any non-empty string, including half-typed ones, and a label has to cope with all of them.

Half-typed input brings one awkward case. While somebody is typing, the Url can be just "https://", and shortening that leaves nothing. An empty label is the very thing I am trying to avoid, so when nothing remains the address is shown as typed. When both the name and the URL are null or blank there really is nothing to show, and LinkText is an empty string and not null, which spares the views a null check. That is also what a caller gets from a freshly created link before either value is set.

Notification needs some care. LinkText depends on both fields, so both setters have to consider it, yet most edits touch only one side of it. If the link has a name, correcting the URL does not alter the label, and raising a change for it would be misleading. I therefore take the label before the field is assigned, and compare it with the label afterwards. Each setter currently keeps the old field value in a local that nothing after it reads, so the old label takes the place of that local.

The order matters a little too. The field is assigned first, then Validate runs, then the notification for Url or Name goes out as it does today, and only after that the one for LinkText. Because the label is computed on demand, a listener that reads it while handling the Url notification already gets the new text. Existing listeners keep receiving their own notification at the same point, and one more may follow it with the new property name. A listener that reacts to every property name will notice that extra one, but it only ever follows a change to Url or Name.

One consequence I accept: if a link is loaded by setting the URL before the name, the label briefly goes through the shortened address before it settles on the name, and listeners may hear about both. Both values are correct at the moment they are announced. Suppressing the first would need some kind of batching, which is too much machinery for a label.

The comparison with StringComparison needs the System namespace, so that import joins the others. The two prefixes go into a static array beside the fields, which keeps the shortening method to a single loop. I also extend the comment at the top, because it describes the class as a URL and a name and should mention the derived text and the fact that it is not saved. Whether any base class already has a member called LinkText still has to be checked, though a clash seems unlikely.

Tests should pin down the fallback first: a null, empty or all-space Name gives the shortened address, and a real name wins and is trimmed. Next come the address forms: both web prefixes, mixed case, several closing slashes, "https://" alone, a mail address and a blank URL. Then the notifications: changing Url on an unnamed link raises Url and then LinkText, changing it on a named link raises only Url, and adding a space at the end of a name raises only Name. A last test should confirm that saving a link with no name leaves the stored name blank, since keeping the fallback out of the data is the main reason for this shape.

@@ -3,9 +3,12 @@
  * GuidelineLinkViewData. Each setter ignores an unchanged value, re-runs Validate and then
  * notifies; the only rule is that the URL must be non-empty. A link failing it is removed from the
  * chapter's view data when the chapter saves.
+ * LinkText is derived from the two for display: the name, or a shortened URL when the name is
+ * blank. It is never saved; a setter also notifies for it when its value has changed.
  */
 namespace Ixtevo.Objectif.Components.GuidelineComponent.GuidelineViewModels;
 
+using System;
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -15,6 +18,9 @@
 [ViewModel(typeof(GuidelineLinkViewData))]
 public class GuidelineLinkViewModel : ValidatingViewModel
 {
+    // Left off when the URL stands in for a missing name.
+    private static readonly string[] WebPrefixes = { "http://", "https://" };
+
     private string _url;
     private string _name;
 
@@ -28,12 +34,13 @@
         {
             if (_url != value)
             {
-                string oldValue = _url;
+                string oldLinkText = LinkText;
                 _url = value;
 
                 Validate();
 
                 FirePropertyChanged(nameof(Url));
+                FireLinkTextChanged(oldLinkText);
             }
         }
     }
@@ -78,6 +85,59 @@
         guidelineLinkViewData.Name = Name;
     }
 
+    /// <summary>
+    /// The text to show for the link: <see cref="Name"/> without surrounding spaces, or a short form
+    /// of <see cref="Url"/> when the name is blank. Empty when both are blank, never null.
+    /// </summary>
+    public string LinkText
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(_name))
+            {
+                return _name.Trim();
+            }
+
+            return ShortenUrl(_url);
+        }
+    }
+
+    /// <summary>
+    /// Leaves off the web prefix and the closing slashes of a web address. Any other address is
+    /// returned as typed, without surrounding spaces.
+    /// </summary>
+    private static string ShortenUrl(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return string.Empty;
+        }
+
+        string address = url.Trim();
+
+        foreach (string prefix in WebPrefixes)
+        {
+            if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string shortened = address.Substring(prefix.Length).TrimEnd('/');
+
+                // A prefix alone would leave nothing to show, so it stays as typed.
+                return shortened.Length > 0 ? shortened : address;
+            }
+        }
+
+        return address;
+    }
+
+    private void FireLinkTextChanged(string oldLinkText)
+    {
+        // A new URL does not alter the text of a named link.
+        if (oldLinkText != LinkText)
+        {
+            FirePropertyChanged(nameof(LinkText));
+        }
+    }
+
     protected override IEnumerable<EntityId> GetObservedEntityIds()
     {
         if (EntityId != null)
@@ -96,12 +156,13 @@
         {
             if (_name != value)
             {
-                string oldValue = _name;
+                string oldLinkText = LinkText;
                 _name = value;
 
                 Validate();
 
                 FirePropertyChanged(nameof(Name));
+                FireLinkTextChanged(oldLinkText);
             }
         }
     }
